The cap on simultaneous minimap effects can drift away from what is on the minimap. An effect name uses up a slot even if its marker never gets created, and spawns made before a limit is registered for the name stay counted forever, so a capped effect can end up refused for good. Markers that expire together are also not all cleared on the same frame. A slot should be taken only by a tracked marker that exists, and be free again as soon as that marker expires. Limits, lifetimes and the handling of uncapped effects stay as they are.

The cap in ShowMinimapEffect compares two numbers kept apart from the markers themselves. m_EffectCountList holds a count per name, m_EffectLimitCountList holds the limit, and m_EffectList holds the markers Update has to destroy. Nothing forces the count and the list to agree, and I can find three places where they part or where the list is handled badly.

The first is the order of work during a spawn. AddEffectCount runs right after the limit check, before Load_Object and Object.Instantiate. If the load gives nothing back, Instantiate throws on the null argument and the call never reaches AddEffectList. The count has gone up, but no entry exists, and only Update lowers the count, and only for entries it finds in the list. That slot is lost for as long as the component lives.

With values: take a name with limit 3 whose resource fails to load. The first call reads a count of -1, passes, raises the count to 1 and throws. The second and third leave it at 2 and then 3. The fourth sees 3 <= 3 and returns false, although no marker was ever shown, and every later call does the same even if the resource has become loadable. Counting live entries instead, the number is 0 before each of those calls, so the fourth tries again and succeeds if the load now works.

The second is spawning a name while it has no limit. AddEffectCount raises the count for every name, but the marker then goes to DestroyObject with a delay and nothing lowers the count. The existing comment argues this is harmless because the count is never read without a limit. That holds only while the name stays without one. If three such spawns happen and a limit of 3 is registered afterwards, the check finds 3 <= 3 and refuses the name from then on.

The third is the loop in Update. It walks forward and calls Remove on the current element, after which ++i steps over the element that slid into its place. Say three markers start at 100.0 with lifetime 4 and a frame lands on 104.0. Index 0 is removed, the old third marker is now at index 1 and is removed too, and the old second one survives until the next frame. It is a small delay, but it also holds its slot for that frame. Going backwards with RemoveAt clears all three at 104.0 and leaves the list at length 0.

I could patch each spot: move AddEffectCount below the instantiate, skip it for names without a limit, and put --i after Remove. That leaves three dictionaries that have to be kept in step by hand, which is the cause of the first two faults. If the number of occupied slots is simply the length of the list of tracked markers, there is no second number to go wrong. So I prefer one record per capped name, holding its limit and its live markers, and no separate counter at all.

With that record, a name without a limit has no entry. The lookup gives null, the spawn passes the check, and the marker goes to DestroyObject exactly as now. The -1 sentinels go away, and so do the small accessors that existed only to produce them. ObjectName in tEffectInfo was needed only to tell DecreaseEffectCount which name to lower, so it has no purpose any more either.

One detail of ordering matters. A limit may be registered between the check and the moment the marker is stored, because placing the marker through PvpMiniMapUnitPosition.SetData asks this class for the minimap position, and resolving the minimap sprite is probably what registers a limit. The present code calls GetEffectLimitCount again after SetData, so such a marker is tracked. If I reused the record found at the top, that first marker would slip past the cap. I therefore look the name up a second time just before deciding how the marker is destroyed.

Markers spawned before the limit exists and already handed to Unity's timed destroy stay uncounted. For a short while there can thus be more of them on the minimap than the limit says. Tracking every name would close that, but it would move uncapped effects from Unity's scaled delay to the realtimeSinceStartup clock used in Update, and OnDestroy would begin to remove them as well. That is a visible change for effects that have no cap, so I accept the brief overlap.

I do not add handling for a failed load. An exception from Instantiate still reaches the caller as it does today; what changes is that it no longer costs a slot. The same holds for a failure later in the setup, such as during reparenting: a half-prepared object may be left in the scene, as now, but the cap is not affected because the entry is stored only at the end.

A limit of 0 would behave differently. Today the first spawn of such a name passes, since its count still reads -1, whereas comparing 0 with an empty list refuses it. That is what a limit of 0 ought to mean, and AddEffectLimitCount is private, so this is probably academic. For a positive limit the comparison gives the same answer as before whenever the old count was right.

Callers need no change. SmartPingManager takes the bool from ShowMinimapEffect, and BattleUnitViewer, BattleViewer and TUnitObj call it and ignore the result. The signature stays, and a name at its cap still gets false. What a caller can notice is that a capped name is no longer refused because of markers that do not exist, and that slots of markers expiring together open on the same frame.

OnDestroy has to follow the new structure. It should still destroy each marker that is being tracked and nothing else, so it only has to reach the list through the record. AddEffectLimitCount keeps its rule that the first registration wins, which also matters for the live list: replacing the record on a repeat call would drop the markers in it, and Update would never destroy them.

A test should pin down the cap first: with limit 3, three spawns return true, the fourth returns false, and once one marker has expired the next returns true. Then come the faults: failed loads up to the limit followed by a working load must still spawn, three spawns before a limit of 3 is registered must not block the next one, and three markers with equal start and lifetime must all be gone after a single Update. A last case should check that a second registration leaves the live markers tracked.

@@ -2,9 +2,9 @@
  * Keeps one persistent component that finds the minimap sprite, converts positions between the 3D
  * battlefield and that sprite, and spawns timed effect markers on it. Instance builds the root
  * object on first access, and UiMiniMap looks the sprite up lazily. Every conversion goes through
- * the fog-of-war system's UI space, scaled by the sprite's local size. ShowMinimapEffect counts
- * spawns per effect name, and names with a registered limit are also tracked so Update can destroy
- * them after their lifetime and free a slot.
+ * the fog-of-war system's UI space, scaled by the sprite's local size. ShowMinimapEffect tracks the
+ * live markers of every effect name with a registered limit. The length of that list is the number
+ * of slots in use, and Update destroys markers after their lifetime, which frees their slots.
  */
 using UnityEngine;
 
@@ -77,14 +77,18 @@
 		return true;
 	}
 
-	private Dictionary<string, int>                         m_EffectCountList       = new Dictionary<string, int>();
-	private Dictionary<string, int>                         m_EffectLimitCountList  = new Dictionary<string, int>();
-	private Dictionary<string, List<tEffectInfo>> m_EffectList            = new Dictionary<string, List<tEffectInfo>>();
+	// Keyed by effect name. A name without a registered limit has no entry.
+	private Dictionary<string, LimitedEffect>               m_LimitedEffectList     = new Dictionary<string, LimitedEffect>();
+
+	private class LimitedEffect
+	{
+		public int                  LimitCount;
+		public List<tEffectInfo>    ActiveList = new List<tEffectInfo>();
+	}
 
 	private struct tEffectInfo
 	{
 		public GameObject   Object;
-		public string       ObjectName;
 		public float        fDestroyTime;
 		public float        fStartTime;	
 	}
@@ -92,19 +96,22 @@
 	void Update()
 	{
 		float fTime = 0.0f;
-		foreach( List<tEffectInfo> EffectInfoList in m_EffectList.Values )
-		{
-			for( int i = 0; i < EffectInfoList.Count; ++i )
+		foreach( LimitedEffect limited in m_LimitedEffectList.Values )
+		{
+			List<tEffectInfo> EffectInfoList = limited.ActiveList;
+
+			// Runs backwards so that removing an entry never makes the loop step over another
+			// one; effects that expire together all go on the same frame.
+			for( int i = EffectInfoList.Count - 1; i >= 0; --i )
 			{
 				// Real time ignores Time.timeScale. Example: an effect started at 100.0 with
-				// lifetime 4 is destroyed on the first frame at or after 104.0, and its name's
-				// count drops so another one may spawn.
+				// lifetime 4 is destroyed on the first frame at or after 104.0, and leaving the
+				// list frees its slot so another one may spawn.
 				fTime = Time.realtimeSinceStartup - EffectInfoList[i].fStartTime;
 				if( fTime >= EffectInfoList[i].fDestroyTime )
 				{
 					Object.Destroy( EffectInfoList[i].Object );
-					DecreaseEffectCount( EffectInfoList[i].ObjectName );
-					EffectInfoList.Remove( EffectInfoList[i] );
+					EffectInfoList.RemoveAt( i );
 				}
 			}
 		}
@@ -202,18 +209,15 @@
 
 					if( BattleRoomViewer.Instance.minimapEffectList != null )
 					{
-						// A cap applies only when the name has both a limit and a count. With
-						// limit 3 and count 3 this returns false, while a name that was never
-						// spawned reads -1 and passes.
-						if( GetEffectLimitCount( effectName ) != -1 && GetEffectCount( effectName ) != -1 )
+						// A cap applies only when the name has a registered limit. With limit 3
+						// and three tracked markers this returns false. The slot itself is taken
+						// further down, once the marker exists, so a failed load costs nothing.
+						LimitedEffect limited;
+						m_LimitedEffectList.TryGetValue( effectName, out limited );
+						if( limited != null && limited.LimitCount <= limited.ActiveList.Count )
 						{
-							if( GetEffectLimitCount( effectName ) <= GetEffectCount( effectName ) )
-							{
-								return false;
-							}
+							return false;
 						}
-
-						AddEffectCount( effectName );
 
 						string resourcePath = effectName;
 						Object obj = TsLoaderManager.Instance.Load_Object(resourcePath, TsLoadRequest.LoadType.None);
@@ -238,19 +242,20 @@
 						PvpMiniMapUnitPosition mupos = newObj.AddComponent<PvpMiniMapUnitPosition>();
 						mupos.SetData(worldPosition, oldRotation, oldScale);
 
-						// Tracked names are destroyed by Update, which lowers their count. Other
-						// names are destroyed by Unity after time seconds, and their count only
-						// rises, but it is never read because they have no limit.
-						if( GetEffectLimitCount( effectName ) != -1 )
+						// Names with a limit are destroyed by Update, which frees their slot. Other
+						// names are destroyed by Unity after time seconds and are never counted.
+						// The name is looked up again because placing the marker can resolve the
+						// minimap sprite, and that may register the limit.
+						m_LimitedEffectList.TryGetValue( effectName, out limited );
+						if( limited != null )
 						{
 							tEffectInfo info;
 							info = new tEffectInfo();
 							info.Object = newObj;
-							info.ObjectName = effectName;
 							info.fStartTime = Time.realtimeSinceStartup;
 							info.fDestroyTime = time;
 
-							AddEffectList( effectName, info );
+							limited.ActiveList.Add( info );
 						}
 						else
 						{
@@ -266,70 +271,17 @@
 		return false;
 	}
 
-	private void AddEffectList( string strKey, tEffectInfo tInfo )
-	{
-		if( m_EffectList.ContainsKey( strKey ) )
-		{
-			m_EffectList[ strKey ].Add( tInfo );
-		}
-		else
-		{
-			List<tEffectInfo> EffectInfoList = new List<tEffectInfo>();
-			EffectInfoList.Add( tInfo );
-			m_EffectList.Add( strKey, EffectInfoList );;
-		}
-	}
-
-	private void AddEffectCount( string strKey )
-	{
-		if( m_EffectCountList.ContainsKey( strKey ) )
-		{
-			m_EffectCountList[ strKey ]++;
-		}
-		else
-		{
-			m_EffectCountList.Add( strKey, 1 );
-		}
-	}
-
-	private void DecreaseEffectCount( string strKey )
-	{
-		if( m_EffectCountList.ContainsKey( strKey ) )
-		{
-			m_EffectCountList[ strKey ]--;
-		}
-	}
-
 	/// <summary>
-	/// -1 marks a name that was never spawned.
-	/// </summary>
-	private int GetEffectCount( string strKey )
-	{
-		if( m_EffectCountList.ContainsKey( strKey ) )
-		{
-			return m_EffectCountList[ strKey ];
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// The first limit registered for a name wins.
+	/// The first limit registered for a name wins, and a repeat call keeps its live markers.
 	/// </summary>
 	private void AddEffectLimitCount( string strKey, int iLimitCnt )
 	{
-		if( !m_EffectLimitCountList.ContainsKey( strKey ) )
-		{
-			m_EffectLimitCountList.Add( strKey, iLimitCnt );
-		}
-	}
-
-	private int GetEffectLimitCount( string strKey )
-	{
-		if( m_EffectLimitCountList.ContainsKey( strKey ) )
-		{
-			return m_EffectLimitCountList[ strKey ];
-		}
-		return -1;
+		if( !m_LimitedEffectList.ContainsKey( strKey ) )
+		{
+			LimitedEffect limited = new LimitedEffect();
+			limited.LimitCount = iLimitCnt;
+			m_LimitedEffectList.Add( strKey, limited );
+		}
 	}
 
 
@@ -342,8 +294,9 @@
 	
 	void OnDestroy()
 	{
-		foreach( List<tEffectInfo> EffectInfoList in m_EffectList.Values )
-		{
+		foreach( LimitedEffect limited in m_LimitedEffectList.Values )
+		{
+			List<tEffectInfo> EffectInfoList = limited.ActiveList;
 			for( int i = 0; i < EffectInfoList.Count; ++i )
 			{
 				Object.Destroy( EffectInfoList[i].Object );
